The report viewer can only save the survey report as a PDF. The save dialog offers a single PDF filter, and whatever name the user types, the file is written as PDF. That holds even for a name ending in .doc or .rtf, which then fails to open as expected. Clinicians who want to paste the report into letters need an editable copy.

The save dialog should also offer Word and Rich Text documents. The file should be written in the type that was chosen, and the dialog should open with the last type used in that viewer. Saving from code without naming a type must still produce a PDF.

Today the viewer has one route to disk. `btnSave_Click` opens a `SaveFileDialog` whose filter is just "PDF document|*.pdf" and proposes a name of the form "Report-" plus the schedule ID, a dash, today's date as yyyyMMdd and ".pdf". It then calls `SaveReport(string)`. That method hands `_reportHandler.SaveReport` the schedule ID, the report name and the file name, with `ExportFormatType.PortableDocFormat` hard-coded. So the export format is fixed at the single place where it is chosen, and the dialog cannot express anything else.

The handler already takes an `ExportFormatType` as a parameter rather than baking PDF in. That makes it the natural seam: the handler probably passes the value straight to the report document's export. I don't have to touch the handler. I only need to choose the value in the form and pass it down. Crystal's `CrystalDecisions.Shared` is already imported and offers `WordForWindows` and `RichText` next to `PortableDocFormat`. Those three cover what users ask for, which is a fixed layout and an editable document in two flavours.

I want one source of truth for what the dialog offers. So I keep three parallel static arrays in the same order: the export formats, the filter entries and the file extensions. The dialog filter is the filter entries joined with "|", which gives "PDF document|*.pdf|Word document|*.doc|Rich Text document|*.rtf". Because the order matches, a filter position maps directly to an array index. PDF stays first, so a dialog left alone behaves like today. I considered a small class or a dictionary keyed by format. Parallel arrays with a comment that ties their order to the filter are smaller and read more plainly in a form that otherwise holds only a few fields.

Picking the format after the dialog closes needs some care. `SaveFileDialog.FilterIndex` is one-based, so filter 2 means index 1, Word. But the user can also type a name with an extension that disagrees with the selected filter, such as "summary.rtf" while the PDF filter is still selected. Writing PDF bytes into a .rtf file is exactly the confusion this feature is meant to remove. So a helper first compares `Path.GetExtension` of the chosen name, ignoring case, against the known extensions, and lets a match win. Only when the extension is unknown does it fall back to the selected filter. If the filter index is somehow outside 1 to the number of formats, it falls back to PDF. The comparison uses `StringComparison.OrdinalIgnoreCase` so that ".PDF" and ".Doc" are recognised. `Path` needs `System.IO`, so the imports gain that namespace.

Here are two examples. Suppose the user selects the Word filter and types "letter". The dialog's default `AddExtension` behaviour probably appends the selected filter's extension, giving "letter.doc". The extension matches index 1, so the file is written with `WordForWindows`. Under the present code only the PDF filter exists, so the same typed name becomes "letter.pdf" in PDF. Now suppose the user keeps the PDF filter but types "letter.rtf". Today that produces a PDF inside a file called letter.rtf. With the helper, ".rtf" matches index 2 and the export uses `RichText`.

An unknown extension such as "notes.txt" with the PDF filter selected falls through to the filter, so it is written as PDF. This is no worse than now and is the honest reading of what the user selected. I don't try to rewrite the file name, because silently changing what the user typed would be surprising.

Remembering the last type is a small private index field, initialised to 0 so a fresh viewer starts at PDF. `btnSave_Click` uses it to set `FilterIndex` (index plus one). It also uses it for the extension of the proposed name, so the second save in a viewer where Word was used proposes "Report-<id>-<date>.doc" with the Word filter selected. The field is updated only after a confirmed dialog and just before saving, so cancelling leaves it alone. It lives on the form instance, not statically, because each viewer shows one schedule and persisting a preference across the application is a separate decision.

The public surface needs to stay compatible. A test constructs a viewer and calls `SaveReport(pdf)` with only a file name, expecting a PDF without modal dialogs. That signature stays and still writes `PortableDocFormat`. It now delegates to a new overload taking a file name and an `ExportFormatType`, which is the one the button uses. Its summary still says PDF, which remains true. The new overload gets its own summary. The class summary says the form "saves it to a PDF file", which becomes false, so I reword it to name the three types.

The other callers only call `SetSurveyID`, `SetSurveyType`, `SetSurveyTarget`, `Show` and `PreviewReport`. None of those change. `ReportName` and `PreviewReport` are untouched, so the choice of report and the preview are exactly as before. The only difference a caller or user notices is in the save dialog and the resulting file type.

Some edge cases I checked. The `sfd.FileName != ""` guard stays, so an empty result still saves nothing. The wait cursor and its `finally` reset wrap the save the same way as before. Because the helper always returns a valid index, the array lookup in the button handler cannot go out of range. Empty file names never reach the helper. If one did, `Path.GetExtension` would return an empty string, match nothing, and fall back to the filter.

For tests, I would pin down the helper's decisions. ".doc" and ".RTF" names pick Word and Rich Text whatever the filter. "x.txt" with filter 2 picks Word. An out-of-range filter such as 0 picks PDF. I would also keep the existing assertion that `SaveReport(string)` with no format raises no dialogs and produces a PDF. If the helper stays private, these checks go through a thin internal accessor or through the overload with each format, confirming the handler is called with the matching `ExportFormatType`. The dialog wiring itself is best checked by hand: open the viewer, save as Word, reopen the dialog, and see that Word is preselected with a .doc name proposed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using ixnoLio.Constants;
@@ -7,7 +8,8 @@
 namespace epiCentre.Forms.Reporting
 {
     /// <summary>
-    /// Shows the patient report of one survey schedule and saves it to a PDF file. The schedule,
+    /// Shows the patient report of one survey schedule and saves it to a PDF, Word or Rich Text
+    /// file. The schedule,
     /// the survey type and the target must be set before PreviewReport; they pick the report.
     /// </summary>
     public partial class frmEReportViewer : Form
@@ -16,6 +18,29 @@
         private int _surveyScheduleID = -1;
         private CodeSetConstants.SurveyType _surveyType = CodeSetConstants.SurveyType.None;
         private CodeSetConstants.GenericSurveyTarget _surveyTarget = CodeSetConstants.GenericSurveyTarget.None;
+
+        /// <summary>
+        /// The file types the save dialog offers. The three arrays keep the order of the dialog
+        /// filter; the first entry, PDF, is the default.
+        /// </summary>
+        private static readonly ExportFormatType[] SaveFormats =
+        {
+            ExportFormatType.PortableDocFormat,
+            ExportFormatType.WordForWindows,
+            ExportFormatType.RichText
+        };
+        private static readonly string[] SaveFormatFilters =
+        {
+            "PDF document|*.pdf",
+            "Word document|*.doc",
+            "Rich Text document|*.rtf"
+        };
+        private static readonly string[] SaveFormatExtensions = { ".pdf", ".doc", ".rtf" };
+
+        /// <summary>
+        /// Index into the save formats of the type last used in this viewer.
+        /// </summary>
+        private int _saveFormatIndex = 0;
 
         public frmEReportViewer()
         {
@@ -93,22 +118,49 @@
         /// </summary>
         public void SaveReport(string pFileName)
         {
-            _reportHandler.SaveReport(_surveyScheduleID, ReportName, pFileName, ExportFormatType.PortableDocFormat);
+            SaveReport(pFileName, ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Writes the report, prepared again from the stored survey, to the file in the given format.
+        /// </summary>
+        public void SaveReport(string pFileName, ExportFormatType pFormat)
+        {
+            _reportHandler.SaveReport(_surveyScheduleID, ReportName, pFileName, pFormat);
+        }
+
+        /// <summary>
+        /// Picks the file type for a chosen file: the extension decides when it is one the dialog
+        /// offers, otherwise the filter selected in the dialog (1-based), otherwise PDF.
+        /// </summary>
+        private static int SaveFormatIndexFor(string pFileName, int pFilterIndex)
+        {
+            string extension = Path.GetExtension(pFileName);
+            for (int i = 0; i < SaveFormatExtensions.Length; i++)
+            {
+                if (string.Equals(extension, SaveFormatExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            if (pFilterIndex >= 1 && pFilterIndex <= SaveFormats.Length)
+                return pFilterIndex - 1;
+            return 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                sfd.Filter = "PDF document|*.pdf";
+                sfd.Filter = string.Join("|", SaveFormatFilters);
+                sfd.FilterIndex = _saveFormatIndex + 1;
                 sfd.Title = "Save the report";
-                sfd.FileName = "Report-" + _surveyScheduleID + "-" + DateTime.Today.ToString("yyyyMMdd") + ".pdf";
+                sfd.FileName = "Report-" + _surveyScheduleID + "-" + DateTime.Today.ToString("yyyyMMdd") + SaveFormatExtensions[_saveFormatIndex];
                 if (sfd.ShowDialog(this) == DialogResult.OK && sfd.FileName != "")
                 {
                     Cursor = Cursors.WaitCursor;
                     try
                     {
-                        SaveReport(sfd.FileName);
+                        _saveFormatIndex = SaveFormatIndexFor(sfd.FileName, sfd.FilterIndex);
+                        SaveReport(sfd.FileName, SaveFormats[_saveFormatIndex]);
                     }
                     finally
                     {
